The active services lookup answers for exactly one month. Billing work often concerns a period, as the counter verification in the same interface does, so anyone who needs the services active over a quarter must walk the months and merge the lists by hand.

Make it possible to ask for a whole period at once, with each service listed once. The caller should be able to choose between services active in at least one month and services active in every month. Border months count in full, and a period that ends before it starts is rejected. The one-month lookup and existing implementations must keep working untouched.

GetActiveServicesByMonth takes one DateTime called month and returns a List of String. It is the only lookup of active services in the interface, and it has no companion for a longer span. Further down, GetVerificationServiceHasCounter takes a periodStart and a periodEnd, so the contract already deals in periods elsewhere. The gap is that a caller with a period in hand has to turn it into months before asking which services were active.

That conversion is small but easy to get wrong. Take a period from 15 January 2013 to 3 February 2013. A caller who starts at 15 January and keeps adding a month while the date is not past the end asks for January only, because 15 February is later than 3 February. February is silently lost. Each caller also has to decide how to merge the lists and drop repeats, and two callers may well decide differently.

The obvious place for the feature would be a new member on IServiceService. I decide against it because ServiceService is a sealed class that implements this interface, and a new member without a body would stop it compiling. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I have no reason to assume the solution targets one. An extension method gives callers the same calling syntax, works on old and new frameworks alike, and asks nothing of any implementation.

So I put a static class, ServiceServiceExtensions, next to the interface in the same namespace, with one method, GetActiveServicesByPeriod. Code that already imports the namespace to use the interface gets the method without another import. It is built only on GetActiveServicesByMonth, so the meaning of "active" stays in one place and the period answer cannot drift away from the monthly one.

The method first reduces both ends to the first day of their month and then steps one month at a time, up to and including the last month. For the January to February example it asks for 1 January 2013 and 1 February 2013. A period that lies inside a single month leads to exactly one call. I pass the first day on the assumption that the monthly lookup probably cares only about the year and month; that still has to be checked against the implementation.

There are two sensible questions about a period, and they have different answers. Suppose January returns "Heating" and "Cold water", and February returns "Cold water" and "Gas". Today a caller gets those two lists from two calls. With the new method the default answer is "Heating", "Cold water", "Gas", meaning active in at least one month. With isEveryMonth set to true the answer is only "Cold water". I make the wider answer the default because it loses nothing, and an optional bool matches how GetServiceses already treats its own argument.

The merging uses Union and Intersect from System.Linq, which is why the file needs that import. Both return distinct items and keep the order in which they are first met, so the result follows the order of the earliest month. The first month goes through Distinct as well, so a single-month period also lists each entry once. The strings are compared exactly, so two spellings that differ in case stay separate entries.

A period whose end lies before its start is a caller mistake. An empty list would read as "nothing was active", which is a believable and wrong answer, so the method throws an ArgumentException that names periodEnd. The check compares the full dates, so 20 January to 10 January is refused even though both fall in the same month. Equal dates are fine. After the check the loop always runs at least once, so the result is never left null by an empty range. The end month is included even when periodEnd is its first day, and the parameter comment says so, because someone thinking of an exclusive end would otherwise be surprised.

The cost is one call of the monthly lookup per month of the period. For a quarter or a year that is acceptable, and it is what callers would do by hand anyway. If very long periods become common, a single query inside the service would be better, but that is a wider change to the contract and its implementation. The comments on the interface and on the monthly lookup should point to the new method, since an extension is easy to overlook when reading only the interface.

A test can use a stub of the interface that records the months it is asked for. It should pin down the two calls for 15 January to 3 February, the crossing from December into January, the single call for equal dates, both answers for the Heating example, the removal of repeats within one month, and the exception for a reversed period together with the absence of any monthly call in that case.

@@ -1,19 +1,25 @@
 /*
  * Declares service lookups by id, house service, source, account and month, plus edits to archival
  * services and house service periods. Lookups return Service objects or sequences, while every
- * write operation returns a string.
+ * write operation returns a string. Active services can also be looked up for a period of several
+ * months through the extension class declared after the interface.
  */
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.Services.Common
 {
     /// <summary>
-    /// Service Interface
+    /// Service Interface. Lookups over several months are in <see cref="ServiceServiceExtensions"/>
     /// </summary>
     public interface IServiceService
     {
+        /// <summary>
+        /// Covers a single month; for a longer period use
+        /// <see cref="ServiceServiceExtensions.GetActiveServicesByPeriod"/>.
+        /// </summary>
         List<String> GetActiveServicesByMonth(DateTime month);
 
         Service GetServiceByHouseServiceId(long houseServiceId);
@@ -93,4 +99,54 @@
         string GetVerificationServiceHasCounter(AccountFullNumber fullNumber, Service service, DateTime periodStart, DateTime periodEnd, bool isAverage);
 
     }
+
+    /// <summary>
+    /// Lookups over a period of several months, answered through IServiceService
+    /// </summary>
+    public static class ServiceServiceExtensions
+    {
+        /// <summary>
+        /// Get services active during a period. Asks GetActiveServicesByMonth once for each month
+        /// and lists every service once, in the order in which it is first met.
+        /// </summary>
+        /// <param name="serviceService">Service that answers for a single month</param>
+        /// <param name="periodStart">Any day of the first month</param>
+        /// <param name="periodEnd">Any day of the last month; that month is included</param>
+        /// <param name="isEveryMonth">True for services active in every month of the period,
+        /// false for services active in at least one</param>
+        /// <returns>Active services without repeats</returns>
+        /// <exception cref="ArgumentException">The period ends before it starts</exception>
+        public static List<String> GetActiveServicesByPeriod(this IServiceService serviceService, DateTime periodStart, DateTime periodEnd, bool isEveryMonth = false)
+        {
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("Period end is earlier than period start.", "periodEnd");
+            }
+
+            DateTime firstMonth = new DateTime(periodStart.Year, periodStart.Month, 1);
+            DateTime lastMonth = new DateTime(periodEnd.Year, periodEnd.Month, 1);
+            List<String> result = null;
+
+            for (DateTime month = firstMonth; month <= lastMonth; month = month.AddMonths(1))
+            {
+                List<String> monthServices = serviceService.GetActiveServicesByMonth(month);
+
+                if (result == null)
+                {
+                    result = monthServices.Distinct().ToList();
+                }
+                else if (isEveryMonth)
+                {
+                    result = result.Intersect(monthServices).ToList();
+                }
+                else
+                {
+                    result = result.Union(monthServices).ToList();
+                }
+            }
+
+            return result;
+        }
+
+    }
 }
